Rectangle records whose corners run right to left or bottom to top, or that are drawn under a mirrored axis, are not handled. Their negative width or height is carried into painting as it stands, so the rectangle can vanish, and a page-sized one is not recognised as the page background. Such a rectangle should cover the same area as its ordinary counterpart, whether painted directly or added to a path, with its fill margin always shrinking it. A reversed page-sized rectangle should count as page background, and so be suppressed when the context is not selectable. Rectangles with ordinary corners must render as they do today.

RenderRectangle reads the record, converts its bounds to a RectangleF, passes that through TransformRectangle and uses the result directly. Nothing at that point asks whether the width and height are positive. A metafile may give the corners of a rectangle in any order, and a mapping mode may point an axis the other way, so a negative size is legitimate input. The renderer is constructed for both Wmf and Emf, so this concerns both formats.

The cause is that a RectangleF is only an origin and a signed size. With a width of -40, its X is really the right edge. GDI+ does not paint rectangles with a negative size, and any lookup that takes an origin and an extent probably expects a top-left corner too. The area is well defined; it is just described from the wrong corner. Whether TransformRectangle keeps the sign still has to be checked, but the lines here do not protect themselves if it does.

Take transformed bounds of (50, 80, -40, -30). Today bounds keeps exactly those values, and with margins of 0.5 the inset test asks whether -40 is greater than 1, which is false, so the fill is not shrunk either. Once the edges are in order the same rectangle is (10, 50, 40, 30). The inset test then passes and gives (10.5, 50.5, 39, 29), just what the ordinary form of that rectangle gets.

I want to do the ordering once, right where bounds is first assigned. Handling it at each use would mean repeating the correction for the path, the fill and the outline, and missing one would make them disagree. It also has to come after TransformRectangle rather than before it: ordering the raw corners would cure a reversed record, but a mirrored axis could turn the size negative again. Ordering the final device-space value covers both causes, and also a record where they occur together.

The margins need the same care, for a less obvious reason. They come from ConvertWidth(1f) and ConvertHeight(1f) times Scale(), and on a mirrored axis those conversions probably return a negative length. With ordered bounds of (0, 0, 10, 4) and margins of -0.5, the condition compares 10 and 4 with -1, passes, and produces (-0.5, -0.5, 11, 5). The inset becomes an outset. Taking the absolute value gives (0.5, 0.5, 9, 3), as on an ordinary axis. Ordering the bounds alone would therefore expose a second fault, so the two belong together.

The page background test has its own version of the problem, because it looks at the raw record size rather than at bounds. A record that measures -800 by 600 on an 800 by 600 page covers the whole page, yet the equality on width fails and isPageBackground stays false. Ordering the transformed bounds does not help, since they are not what is compared. Both the advanced branch and the element branch have to compare magnitudes.

I considered comparing the transformed bounds with the page instead, which would need no separate treatment. That would change what the test means, though: the comment says explicitly that the raw size is used before transformation, and a scaled rectangle could start or stop matching. I would rather keep the raw comparison and the exact match, and disregard only the direction. The element branch likewise keeps truncating its sizes to int, so a 100.7-wide element still matches a width of 100, and now also one of -100.

For the magnitudes I convert to double before calling Math.Abs. If the record size is an integer, the most negative value has no positive counterpart and Math.Abs would throw an overflow exception; a malformed record should simply fail to match. Page dimensions of ordinary size are represented exactly in a double, so positive records give the same answer as before. The two branches can then share one small comparison instead of each spelling it out.

Ordinary rectangles must not shift, so the origin moves only when the corresponding size is below zero. A zero width or height stays zero; flat rectangles are a different question and I leave them alone. Width and height are treated independently, so a rectangle reversed on one axis is corrected on that axis only. In a path, the rectangle covers the same area, but its starting corner and direction can differ from what a negative size would have given. That seems right, since it then matches the ordinary form.

A test should render the same rectangle with its corners in all four orders and expect the same filled, outlined and path area each time. A second should use a mirrored axis and check that the fill shrinks by its margin rather than growing. A third should take a non-selectable context and a reversed page-sized record, in advanced mode and outside it, and expect no background fill. A record one unit narrower than the page, reversed or not, should still count as an ordinary rectangle.

@@ -4,6 +4,8 @@
  * added to Y. They are passed to DrawShapes, DrawLines and DrawPaths, and after painting each of
  * those is called again with null. Slots are used only in advanced mode, where the page size comes
  * from the context's Actions(); otherwise it comes from the ClipState renderer's current element.
+ * A record may give its corners in any order, and an axis may be mirrored, so record bounds are
+ * brought to a top-left origin with a non-negative size before they are used.
  */
 using System;
 using System.Drawing;
@@ -85,12 +87,39 @@
 			this.DrawPaths((Tile[])null);
 		}
 
+		// Describes the same area from its top-left corner. A rectangle whose width and height are
+		// not negative keeps its values; (50,80,-40,-30) becomes (10,50,40,30).
+		private static RectangleF OrderRectangleEdges(RectangleF rectangle)
+		{
+			float left = rectangle.X;
+			float top = rectangle.Y;
+			if (rectangle.Width < 0f)
+			{
+				left += rectangle.Width;
+			}
+			if (rectangle.Height < 0f)
+			{
+				top += rectangle.Height;
+			}
+			return new RectangleF(left, top, Math.Abs(rectangle.Width), Math.Abs(rectangle.Height));
+		}
+
+		// Compares the raw record size with a page size, whichever way the corners run. The sizes
+		// are widened to double first, so that Math.Abs cannot overflow on a malformed record.
+		private static bool IsPageSizedRecord(EllipseRecord record, double pageWidth, double pageHeight)
+		{
+			double recordWidth = Math.Abs((double)record.Bounds.GetWidth());
+			double recordHeight = Math.Abs((double)record.Bounds.GetHeight());
+			return recordWidth == pageWidth && recordHeight == pageHeight;
+		}
+
 		private void RenderRectangle(IntPtr handle)
 		{
 			// The record is read from unmanaged memory at handle as an EllipseRecord, and
-			// TransformRectangle maps its bounds into device space.
+			// TransformRectangle maps its bounds into device space. The edges are ordered after
+			// that step, because a mirrored axis can reverse them as well as the record itself.
 			EllipseRecord record = (EllipseRecord)this.ReadStructure(handle, typeof(EllipseRecord));
-			RectangleF bounds = this.TransformRectangle(BoundingBox.ToRectangleF(record.Bounds));
+			RectangleF bounds = OrderRectangleEdges(this.TransformRectangle(BoundingBox.ToRectangleF(record.Bounds)));
 
 			// While a path is being built, the rectangle only extends that path and nothing is
 			// filled or outlined here.
@@ -108,8 +137,10 @@
 					// the rectangle is wider and higher than twice that margin. For example,
 					// margins of 0.5 turn (0,0,10,4) into (0.5,0.5,9,3), while a 0.8-wide
 					// rectangle is left as is. The reassigned bounds also feed the outline below.
-					float marginX = this.ConvertWidth(1f) * this.context.Scale();
-					float marginY = this.ConvertHeight(1f) * this.context.Scale();
+					// The sign is dropped because a mirrored axis can convert one unit to a negative
+					// length, which would grow the fill instead of shrinking it.
+					float marginX = Math.Abs(this.ConvertWidth(1f) * this.context.Scale());
+					float marginY = Math.Abs(this.ConvertHeight(1f) * this.context.Scale());
 					if (bounds.Width > 2f * marginX && bounds.Height > 2f * marginY)
 					{
 						bounds = new RectangleF(bounds.Left + marginX, bounds.Top + marginY, bounds.Width - 2f * marginX, bounds.Height - 2f * marginY);
@@ -123,10 +154,9 @@
 				if (this.isAdvanced)
 				{
 					// Compares the raw record size, before transformation, with the page size, and
-					// requires an exact match.
+					// requires an exact match apart from the direction of the corners.
 					if (this.context.Actions() != null
-						&& record.Bounds.GetWidth() == this.context.Actions().PageSize.Width
-						&& record.Bounds.GetHeight() == this.context.Actions().PageSize.Height)
+						&& IsPageSizedRecord(record, (double)this.context.Actions().PageSize.Width, (double)this.context.Actions().PageSize.Height))
 					{
 						isPageBackground = true;
 					}
@@ -140,10 +170,9 @@
 						element = clip.Renderer().CurrentElement();
 					}
 					// Element sizes are truncated to int before comparing, so a 100.7-wide element
-					// matches a record width of 100.
+					// matches a record width of 100 or, with reversed corners, -100.
 					if (element != null
-						&& record.Bounds.GetWidth() == (int)element.Size().Width
-						&& record.Bounds.GetHeight() == (int)element.Size().Height)
+						&& IsPageSizedRecord(record, (int)element.Size().Width, (int)element.Size().Height))
 					{
 						isPageBackground = true;
 					}
